Fetching a fiş number always consumes it. When templates exist, every call raises the counter segments, and otherwise the firm's stored procedure runs. Forms that only want to show the user which number a new fiş will get therefore burn a number just by displaying it, and the sequence gets gaps.

We want a way to ask for the number the next real request would produce, with no side effect. Type aliases should resolve the same way as they do today. Where the number can only come from the stored procedure, the caller should get a clear "can't preview" answer rather than a consumed number. Existing callers must behave exactly as before.

Today `YeniFisNo` does two things in one pass. It works out which number to hand out, and it makes that number permanent. It first folds alias types onto the type whose numbering they share. Then it counts template rows for the firm and type. With no rows it runs the firm's `sp_FIS_NO_` procedure. With rows it loads the segments through `sablonGetir` and, for every `ARTACAK` segment, runs an UPDATE that adds one to VERI and returns the old value through OUTPUT DELETED.VERI. There is no path that computes the number without writing. Anyone who only wants to display the upcoming number, for example in the shipment screen before the user confirms the default number, has to consume one.

The need comes from the coupling itself. The string building, the alias mapping and the template choice are all harmless reads. Only the counter UPDATE and the procedure call have side effects. Splitting the method along that line gives a preview for free, and it keeps the preview's result in step with the real thing. Both would go through the same mapping, the same template count and the same concatenation of `ORNEK`.

I'll move the body into a private core, `fisNoUret(int TUR, bool sayacArttir)`. `YeniFisNo(int TUR)` stays with its exact signature and simply calls the core with true. A new `SiradakiFisNo(int TUR)` calls it with false. Keeping `YeniFisNo` as a one-argument method matters. The shipment form calls it with 7 or 8, and the tests call it with 7, 15 and 8 and expect the counters to advance on each call. None of that changes, because the true path runs the same statements as before.

I considered adding an optional parameter to `YeniFisNo` instead. It would compile for existing callers. But a call like `YeniFisNo(7, false)` reads poorly, and it invites someone to pass false by accident in a save path. A separately named method makes the intent obvious at the call site. The core stays private, so the flag never leaks to callers.

I also considered writing the preview as a standalone copy of the template loop. That would duplicate the alias switch and the template-count query. The two copies would drift the first time someone adds a new alias, and the preview would then show a number from a different template than the one `YeniFisNo` actually uses. Sharing one body rules that out.

The key question is whether the preview really equals what the next real call produces. On the template path, `sablonGetir` reads VERI from the same row with `clsExtension._ToString(row[6])`. The real path replaces `s.VERI` with `clsExtension._ToString` of DELETED.VERI, which is the column value before the increment. These are the same column value passed through the same conversion. So in preview mode I can leave `s.VERI` exactly as loaded and skip the UPDATE. `ORNEK` is read afterwards in both modes, and it is probably derived from VERI and the segment's length and padding settings, so the text comes out the same.

A concrete case: a type 7 counter segment holds 41. Under the present code the only available call, `YeniFisNo(7)`, returns the joined text built from "41" and leaves 42 in the table. Under the new code, `SiradakiFisNo(7)` builds the same text from "41" and leaves 41 in place. Calling it again still shows 41. A following `YeniFisNo(7)` then returns that same text and moves the row to 42. Against the existing test data, a preview taken after the two `YeniFisNo(7)` calls would show the number after "IR-202500043", and the table would still hold that value.

The NULL case also lines up. The UPDATE treats a NULL VERI as 0 for the increment, but DELETED.VERI still returns NULL, and the real path turns that NULL into whatever `_ToString` gives. The preview runs the identical conversion on the identical NULL. Both paths therefore agree even on a freshly created counter row.

The stored-procedure path is different. I don't know what `sp_FIS_NO_` does internally, but it almost certainly advances something; that is the only reason the template path needs an UPDATE at all. Running it in order to peek would defeat the purpose. So when no template exists and `sayacArttir` is false, the core returns `string.Empty` without calling the procedure. Returning an empty string rather than throwing suits this file's style, since everything here reports through return values. A caller can simply fall back to showing nothing. I'll state this in the summary of `SiradakiFisNo` so that nobody mistakes the empty string for a real number.

Aliases need no extra work because the switch sits at the top of the shared core. `SiradakiFisNo(15)` maps to 8 and previews the type 08 template, just as `YeniFisNo(15)` advances it. The switch comment currently says TUR 15 "looks up and advances the same template". That becomes false for previews, so I'll reword it to say the counter is advanced only when `sayacArttir` is true. The comment on the counter UPDATE gets the same qualification, plus a note on why the loaded VERI stands in for DELETED.VERI. I'll also extend the file's opening description so it mentions the preview next to `YeniFisNo`.

One limitation has to be stated plainly. A preview is advisory. Another user can take the shown number between the preview and the real request, and the real call will then hand out the next value. The preview never reserves anything, which is the point. The summary will say the match holds only while nobody else takes a number in between. The comment saying that a template-built result is only the joined segment texts stays true in both modes, and so does the behaviour for unlisted types.

Nothing else in the file needs to change. `FisEkle` and `SiparisGetir` do not touch numbering, and `sablonGetir` is reused as is.

A test should pin down four things. First, `SiradakiFisNo(7)` twice in a row returns the same string and leaves the counter untouched. Second, that string equals the result of the next `YeniFisNo(7)`. Third, `SiradakiFisNo(15)` and `SiradakiFisNo(8)` agree, which confirms the alias goes through. Fourth, a type with no template rows gives an empty string from the preview and leaves the procedure uncalled. The existing assertions on "IR-202500042", "IR-202500043", "8000001" and "8000002" must keep passing unchanged, and that proves the consuming path is untouched.

@@ -2,7 +2,8 @@
  * Builds fiş numbers, writes fiş records and reads SIPARIS records, all through one shared
  * instance reached via Ornekle. YeniFisNo returns a number from a company-level stored procedure
  * or, when templates exist, joins template segments that sablonGetir loads, raising counters as it
- * goes. FisEkle writes a header, then its qualifying lines with unit multipliers and serial/lot
+ * goes. SiradakiFisNo builds the same template number without raising any counter, so the next
+ * number can be shown without consuming it. FisEkle writes a header, then its qualifying lines with unit multipliers and serial/lot
  * entries, then non-zero extras, and sets the header's KAYDEDILDI flag last. SiparisGetir loads a
  * SIPARIS header, its extras and its lines into one clsSiparis. Most table names embed the current
  * user's FirmaKodu, so queries go to that company's tables.
@@ -39,16 +40,35 @@
 
         #region MetotlarımZ
         /// <summary>
+        /// Hands out the next fiş number for the type and consumes it: template counters are
+        /// advanced, or the firm's stored procedure is run.
+        /// </summary>
+        internal string YeniFisNo(int TUR)
+        {
+            return fisNoUret(TUR, true);
+        }
+        /// <summary>
+        /// Shows the number YeniFisNo would hand out for the type right now without consuming it;
+        /// no template counter is advanced. The two match only as long as nobody takes a number
+        /// in between. When the type has no template the number comes from the stored procedure,
+        /// which cannot be asked without running it, so an empty string is returned instead.
+        /// </summary>
+        internal string SiradakiFisNo(int TUR)
+        {
+            return fisNoUret(TUR, false);
+        }
+        /// <summary>
         /// Maps the requested type onto the type whose numbering it shares, then either asks the
-        /// stored procedure for a number or builds one from that type's template segments.
-        /// </summary>
-        internal string YeniFisNo(int TUR)
+        /// stored procedure for a number or builds one from that type's template segments. With
+        /// sayacArttir false nothing is written and the stored procedure is not called.
+        /// </summary>
+        private string fisNoUret(int TUR, bool sayacArttir)
         {
             string fisNo = string.Empty;
             // The switch only rewrites aliases: 14 becomes 04, and 15 or 16 become 08. Listed
             // values and any unlisted value keep their number because there is no default. For
-            // example, TUR 15 becomes 08, so it looks up and advances the same template as type
-            // 08.
+            // example, TUR 15 becomes 08, so it looks up the same template as type 08 and, when
+            // sayacArttir is true, advances it.
             switch (TUR)
             {
                 case 00:
@@ -89,6 +109,11 @@
                 "SELECT COUNT(ID) FROM LANRERO_NUMARA_SABLONU WHERE FIRMA_ID = {0} AND FIS_NO = {1}",
                 clsTools.User.firmaBilgileri.FirmaID, TUR)) == 0)
             {
+                // The procedure may consume a number when it runs, so a preview does not call it
+                // and reports with an empty string that no number can be shown.
+                if (!sayacArttir)
+                    return string.Empty;
+
                 // The procedure name is built from the firm code, so each company needs its own
                 // sp_FIS_NO_ procedure. It gets the type as @FIS_TIPI and an empty @FIS_NO, and
                 // its scalar result is returned as text.
@@ -105,11 +130,14 @@
                 List<clsSablon> sablonlar = sablonGetir(clsTools.User.firmaBilgileri.FirmaID, TUR);
                 foreach (clsSablon s in sablonlar.OrderBy(x => x.SIRA).ToList())
                 {
-                    // Only counter segments touch the database. The UPDATE adds 1 to the stored
-                    // VERI, treating NULL as 0, and OUTPUT DELETED.VERI returns the value from
-                    // before the increment. If the row holds 41, it becomes 42 and s.VERI is set
-                    // to "41".
-                    if (s.ARTACAK)
+                    // Only counter segments touch the database, and only when sayacArttir is
+                    // true. The UPDATE adds 1 to the stored VERI, treating NULL as 0, and OUTPUT
+                    // DELETED.VERI returns the value from before the increment. If the row holds
+                    // 41, it becomes 42 and s.VERI is set to "41".
+                    // In a preview the VERI that sablonGetir just read is kept as it is; it is the
+                    // same column value, converted the same way, that DELETED.VERI would return,
+                    // so the preview also gives "41" but leaves 41 in the row.
+                    if (s.ARTACAK && sayacArttir)
                         s.VERI = clsExtension._ToString(MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, string.Format("UPDATE LANRERO_NUMARA_SABLONU SET VERI = ISNULL(VERI, 0) + 1 OUTPUT DELETED.VERI WHERE ID = {0}", s.ID), CommandType.Text));
                     // Segments are concatenated in order; ORNEK is read after VERI has been
                     // refreshed, so a counter segment's text is taken after its update.
